Several command codes are declared with extra flags: PingPong and the room move commands are marked as UDP, and some dungeon and town room commands are marked as guild-server move commands. The constructor accepts these flags and then throws them away, so code that routes packets cannot ask a command how it should travel. The flags should be readable from every command code.

The private constructor takes two optional booleans, isUDP and isGuildServerMoveCommand. Its body uses only name and key: it stores Commend and Key and registers the instance in ClientCommendCodeTable. Both flags are then dropped. Some declarations clearly rely on them. PingPong and LoginServerInfo pass true for isUDP. MoveGuildRoomUser passes true, false. DungeonRoomMove and MoveTownRoomUser pass true, true. DungeonRoomAttack and DungeonRoomAIBroadcast pass false, true. Someone took the trouble to classify these commands, but a caller holding PingPong, or getting it from GetClientCommendCodeByKey(2), has no means of finding that out.

I want to keep the flags on the instance as public readonly fields, IsUDP and IsGuildServerMoveCommand, next to Commend and Key, and assign them in the constructor. The class already uses this style for the values it carries. The constructor already receives the flags, so each declaration remains the single place where a command's transport is stated. I considered a separate static set of UDP keys, alongside ClientCommendCodeTable. I'm rejecting it because it would repeat information that is already on each declaration, and the two lists could drift apart whenever an entry is added. Computed properties would not help either, because there is nothing to compute. The value is simply whatever the declaration passed in.

Nothing that callers depend on changes. Key numbering still comes from key++ in declaration order. Commend and ToString still return the registered name. The implicit string conversion still gives the decimal Key. Equals, and the comparer that hashes on Key, compare only Key, and I leave them alone. Two codes never share a Key, so it makes no sense for the flags to take part in equality. The constructor's optional parameters keep their defaults of false, so every declaration that passes no flags, such as LoginInfo, ends up with both fields false. Nothing on the wire is touched, because the fields are read only locally. The constructor summary says each call stores the name and key. That would become incomplete, so I will revise it to mention the flags as well. The fields are assigned before the duplicate-key check. A hypothetical duplicate instance would therefore still carry its own flags, even though the table keeps the first registration.

Some examples of the outcome. Today PingPong exposes only Key 2 and Commend "PingPong". Afterwards, PingPong.IsUDP is true and PingPong.IsGuildServerMoveCommand is false. DungeonRoomMove (Key 150) gives true for both. DungeonRoomAttack (Key 153) gives IsUDP false and IsGuildServerMoveCommand true. LoginInfo (Key 3) gives false for both. GetClientCommendCodeByKey(2).IsUDP is true, because the lookup returns the same instance.

A test should cover these cases. It should check PingPong.IsUDP and LoginInfo.IsUDP, and read both flags on DungeonRoomAttack to confirm that the arguments are not swapped. It should also confirm that the existing Equals and comparer assertions still pass without changes.

@@ -30,6 +30,20 @@
         /// </summary>
         public readonly int Key;
         /// <summary>
+        /// Whether the entry was declared as a UDP command, copied from the constructor's isUDP
+        /// argument. It is false unless the declaration passes true, as PingPong, LoginServerInfo
+        /// and the room move commands do. It plays no part in Equals or in the implicit string
+        /// conversion.
+        /// </summary>
+        public readonly bool IsUDP;
+        /// <summary>
+        /// Whether the entry was declared as a guild server move command, copied from the
+        /// constructor's isGuildServerMoveCommand argument. It is false unless the declaration
+        /// passes true, as DungeonRoomMove, DungeonRoomAttack, DungeonRoomAIBroadcast and
+        /// MoveTownRoomUser do. Like IsUDP, it does not affect equality.
+        /// </summary>
+        public readonly bool IsGuildServerMoveCommand;
+        /// <summary>
         /// Maps each Key to its instance and is filled by the constructor as each static field
         /// below is initialized. Static field initializers run in textual order, so this
         /// declaration has to stay above the first entry. If it were moved below, it would still be
@@ -46,10 +60,10 @@
         /// </summary>
         public static int key = 0;
         /// <summary>
-        /// Private, so only the fields of this class create codes. Each call stores the name and
-        /// key and registers the new instance in ClientCommendCodeTable. It runs while the type
-        /// initializer is still walking the field list, so the table grows by one entry per field,
-        /// in declaration order.
+        /// Private, so only the fields of this class create codes. Each call stores the name, the
+        /// key and the two flags, and registers the new instance in ClientCommendCodeTable. It runs
+        /// while the type initializer is still walking the field list, so the table grows by one
+        /// entry per field, in declaration order.
         /// </summary>
         private ClientCommendCode(int key, string name, bool isUDP = false, bool isGuildServerMoveCommand = false)
         {
@@ -57,6 +71,9 @@
             // The parameter named key shadows the static counter here. Key therefore receives the
             // value passed in, which is the counter's value before the increment, not after it.
             this.Key = key;
+            // The flags keep whatever the declaration passed; entries that pass none get false.
+            this.IsUDP = isUDP;
+            this.IsGuildServerMoveCommand = isGuildServerMoveCommand;
             // A key already in the table stays mapped to the instance that registered it first. A
             // later instance with the same key is still created and assigned to its field, but
             // GetClientCommendCodeByKey never returns it. Dictionary.Add throws on a duplicate
